Several of the developer utility tests check less than their names promise. The event logger is watched for only one full period, the sampler's count is not checked after it is cleared, and tile walking is tried on a single upward vertical segment. Vector comparison is refused for only one kind of difference, and the test runner's sample has no non-public or instance test methods and no passing test after the failing one. Please extend these cases so that plausible mistakes in the utilities fail a test. Every behaviour checked today must stay checked.

The common weakness is that each of these tests has a narrow input, so a utility can be wrong in an obvious way and still satisfy it. I want to widen the inputs and leave the utilities alone. Everything I need is already called in these tests, so no new helper or import is required, and each added case has to be one whose right answer follows from what the test already claims.

For the event logger, the present assertions see the first tally, "a: 2", "b: 1", "a: 1", and then confirm that an immediate further Update writes nothing. That last check would also pass if the logger never wrote again, or if it kept the old entries and repeated them next time. The once-per-period claim needs a second period that has its own events.

I start that period by logging "a" and then "c". The choice of "a" is deliberate, because the first period ended on an "a". If the tally survives the write, the next output carries old entries or an inflated count; if it is emptied, the output is exactly "a: 1" followed by "c: 1". I check for silence after twenty frames and for the tally after six more, 0.4 s and 0.52 s at 0.02 s per frame. Whether the utility counts the new period from the last write or from a fixed half-second grid, both readings agree at those two moments, so the test does not pin a detail nobody asked for.

For the sampler, the lines after Clear take 0.1 and 0.3 and check only the mean of 0.2. Nothing there says what NumSamples returns while the ring is partly filled. An implementation that answers with its capacity gives 3 at that point, where 2 is right, so I assert 2. I then push 0.8 and 0.4, which fills the ring of three again and displaces 0.1. The remaining values are 0.3, 0.8 and 0.4, with a mean of 0.5 and a median of 0.4. Their order matters: the middle value by arrival is 0.8, so a median that forgets to sort is caught, and a Clear that leaves the write position in a bad state probably shows up in the mean.

The tile walk has the largest gap. The only segment runs from (2, 0.5) to (2, 3.5), upward along a grid line. A walk that always steps in the positive direction gets that right and goes wrong when the endpoints are swapped. A walk that copes with a zero x difference but not with a zero y difference also passes today. I therefore want both axes in both directions, a sloped segment both ways, and a segment that never leaves its tile.

The sloped case is picked to avoid ties. From (0.5, 0.5) to (2.5, 1.25) the slope is 0.375, so the segment crosses x = 1 at y = 0.6875, reaches y = 1 at about x = 1.83, and crosses x = 2 at y = 1.0625. The tiles are (0,0), (1,0), (1,1), (2,1), and the reverse gives the same list backwards. A segment through a grid corner could reasonably be answered in more than one way, and I see no basis here for choosing, so I leave corners out.

Since seven segments share one assertion, a theory suits this better than seven near-identical facts. Attribute arguments cannot hold Vector2Int values, so I write the expected tiles as text such as "2,0 2,1 2,2 2,3" and format the result the same way. Member data could carry real vectors, but it would separate the segments from the test and take more lines. The original segment stays as the first row, and the Take(10) bound stays too: an endless walk then produces ten entries, which no row expects, and fails instead of hanging. The test name changes because it no longer covers only a vertical segment.

The vector comparison is refused only for 1.01 against 1 on x. A comparison that looks at x alone passes both present assertions, as does one that takes a signed difference and forgets the absolute value. I add a 0.01 difference on y, the same on z, and 0.99 on x. With the signed mistake, 0.99 minus 1 is -0.01, which is below any positive tolerance and would be accepted; the new assertion refuses it. I use the same size of difference as the existing case, so no tighter tolerance is demanded.

The runner's test is named for public static test methods, yet Sample holds only public static methods, so only the name filter is exercised. I add a private static TestHidden and an instance TestOnInstance, both throwing. The instance method means Sample can no longer be a static class, and it becomes an ordinary one; typeof(Sample) works the same. If either method were picked up, the announced count and the tally would both move.

Sample also declares its failing test last, so a runner that gives up at the first failure still reports one passed and one failed. With another passing test declared after it, a runner that stops early and follows declaration order cannot reach two passes. The expected lines therefore become three tests, and two passed with one failed. Reflection does not promise an order, but a correct runner gives these totals in any order, so the test cannot turn flaky. I also require exactly one failure line, because the present check is content with one or more, and I reword the comment that mentions only NotATest.

The remaining risk is that one of the utilities really has one of these faults, in which case the new case fails on its first run. I regard that as the point of the work, and the answer then is to mend the utility, not to soften the case. The expectations I infer rather than read from existing assertions are the emptied tally in the second period and the partial count after Clear; both follow closely from the test names and the values already checked, but they are the first places I would look.

@@ -32,6 +32,17 @@
         var lines = Engine.Log.Count;
         logger.Update(); // the next period has only begun
         Assert.Equal(lines, Engine.Log.Count);
+
+        // The second period starts from an empty tally, so this a does not join the a that ended
+        // the first one.
+        logger.DoLog("a");
+        logger.DoLog("c");
+        Engine.Run(20);
+        logger.Update();
+        Assert.DoesNotContain(Engine.Log, l => l.Contains("c: "));
+        Engine.Run(6);
+        logger.Update();
+        Assert.Equal("[Log] a: 1\nc: 1", Engine.Log[^1]);
     }
 
     [Fact]
@@ -56,14 +67,34 @@
         sampler.Sample(0.1f);
         sampler.Sample(0.3f);
         Assert.Equal(0.2f, sampler.Mean(), 4);
+        // Two samples in a ring of three: the count is what was taken, not the capacity.
+        Assert.Equal(2, sampler.NumSamples());
+
+        // The refilled ring overwrites its oldest again: 0.1 goes and 0.3, 0.8, 0.4 remain.
+        sampler.Sample(0.8f);
+        sampler.Sample(0.4f);
+        Assert.Equal(3, sampler.NumSamples());
+        Assert.Equal(0.5f, sampler.Mean(), 4);
+        Assert.Equal(0.4f, sampler.Median(), 4);
     }
 
-    [Fact]
-    public void SegmentTilesFollowAVerticalSegmentOnAGridLine()
+    [Theory]
+    // Vertical on a grid line, up and down.
+    [InlineData(2f, 0.5f, 2f, 3.5f, "2,0 2,1 2,2 2,3")]
+    [InlineData(2f, 3.5f, 2f, 0.5f, "2,3 2,2 2,1 2,0")]
+    // Horizontal on a grid line, right and left.
+    [InlineData(0.5f, 2f, 3.5f, 2f, "0,2 1,2 2,2 3,2")]
+    [InlineData(3.5f, 2f, 0.5f, 2f, "3,2 2,2 1,2 0,2")]
+    // Sloped, both ways: the segment meets y = 1 at about x = 1.83, between x = 1 and x = 2.
+    [InlineData(0.5f, 0.5f, 2.5f, 1.25f, "0,0 1,0 1,1 2,1")]
+    [InlineData(2.5f, 1.25f, 0.5f, 0.5f, "2,1 1,1 1,0 0,0")]
+    // Inside a single tile.
+    [InlineData(0.25f, 0.25f, 0.75f, 0.5f, "0,0")]
+    public void SegmentTilesListEveryCrossedTileInOrder(float fromX, float fromY, float toX, float toY, string expected)
     {
         // Take(10) bounds the walk, so an endless sequence fails the assertion instead of hanging.
-        var tiles = MathUtil.SegmentTiles(new Vector2(2, 0.5f), new Vector2(2, 3.5f)).Take(10);
-        Assert.Equal(new[] { new Vector2Int(2, 0), new Vector2Int(2, 1), new Vector2Int(2, 2), new Vector2Int(2, 3) }, tiles);
+        var tiles = MathUtil.SegmentTiles(new Vector2(fromX, fromY), new Vector2(toX, toY)).Take(10);
+        Assert.Equal(expected, string.Join(" ", tiles.Select(t => $"{t.x},{t.y}")));
     }
 
     [Fact]
@@ -71,6 +102,10 @@
     {
         Assert.True(VecUtil.ApproximatelyEquals(Quaternion.Euler(0, 90, 0) * Vector3.forward, Vector3.right));
         Assert.False(VecUtil.ApproximatelyEquals(new Vector3(1.01f, 0, 0), Vector3.right));
+        // A difference counts in either direction and on every axis.
+        Assert.False(VecUtil.ApproximatelyEquals(new Vector3(0.99f, 0, 0), Vector3.right));
+        Assert.False(VecUtil.ApproximatelyEquals(new Vector3(1, 0.01f, 0), Vector3.right));
+        Assert.False(VecUtil.ApproximatelyEquals(new Vector3(1, 0, 0.01f), Vector3.right));
     }
 
     [Fact]
@@ -83,20 +118,27 @@
         Assert.Throws<Exception>(() => result.Get());
     }
 
-    public static class Sample
+    // Not a static class, so that it can hold an instance method the runner must pass over.
+    public class Sample
     {
         public static void TestPasses() { }
         public static void TestFails() => throw new InvalidOperationException("broken");
+        public static void TestPassesAfterAFailure() { }
         public static void NotATest() => throw new InvalidOperationException("not run");
+        private static void TestHidden() => throw new InvalidOperationException("not public");
+        public void TestOnInstance() => throw new InvalidOperationException("not static");
     }
 
     [Fact]
     public void JankTestRunsPublicStaticTestMethodsAndLogsTheTally()
     {
-        // NotATest is not run: its throw would otherwise add a second failure to the tally.
+        // NotATest, TestHidden and TestOnInstance are not run: each would otherwise add another
+        // failure to the tally.
         JankTest.Run(typeof(Sample));
-        Assert.Contains("[Log] Sample tests: 2", Engine.Log);
+        Assert.Contains("[Log] Sample tests: 3", Engine.Log);
         Assert.Contains(Engine.Log, l => l.StartsWith("[Error] \t\tTest failed: System.InvalidOperationException: broken"));
-        Assert.Contains("[Log] \t1 passed, 1 failed", Engine.Log);
+        Assert.Single(Engine.Log, l => l.StartsWith("[Error] \t\tTest failed: "));
+        // Both passing tests count, so the failure between them did not end the run.
+        Assert.Contains("[Log] \t2 passed, 1 failed", Engine.Log);
     }
 }
